The text field in the prompt dialog accepts at most 300 characters, but nothing tells the user so. Typing simply stops having any effect, and a long paste loses its end silently, so a cut-off note can be confirmed unnoticed. As the text nears the limit, the dialog should show how much room is left and say when the limit is reached. Short entries should look as they do today.

The text field is created with `MaxLength = 300` and added straight to `conteudo`, with only its label above it. The limit itself is reasonable, but it exists only as a property of the `TextBox`. WPF enforces it quietly: further keystrokes are ignored and a paste is cut to what fits. If someone pastes 320 characters into the empty field, 300 stay and the last 20 vanish. Nothing on screen separates that from a text that went in whole, and the user can press Confirmar believing it did.

I could drop the limit and reject long text on confirmation instead, but 300 probably matches what the callers can store, so I leave it alone. A counter that is always present would be easy too, yet it is noise for most prompts. One caller uses this dialog to change a table or comanda number, where "Restam 298 caracteres" helps nobody. So I want a line under the field that stays collapsed until 50 characters or fewer remain. Collapsed rather than hidden matters here, because a hidden line would still reserve its height and alter every dialog that has a text field. The price is that the content grows by one line when the notice first appears. The window should probably grow with it, which is worth checking on screen.

The counter reads `campo.MaxLength` instead of repeating 300, so the notice cannot drift from the limit if that number changes later. It compares against `campo.Text.Length` without trimming, since spaces at the ends use up the same allowance while typing. Updating on `TextChanged` covers typing, pasting, deleting and undo alike. I also run the update once on creation, so the line starts collapsed for an empty field. The negative top margin pulls the notice up into the 12 units already below the field, leaving a gap of 4, and its own bottom margin restores the spacing before whatever follows.

With 249 characters, 51 remain and the dialog looks exactly as it does now. With 250, the line appears with "Restam 50 caracteres". At 299 it needs the singular, "Resta 1 caractere", and at 300 it reads "Limite de 300 caracteres atingido". The 320-character paste therefore ends with that last message visible, where today there is no sign at all. A text of exactly 300 characters gets the same message, which is still accurate. Deleting back below the threshold collapses the line again.

What is worth pinning down is those boundaries: 249, 250, 299 and 300 characters, plus going back from 250 to 249. A test would need an STA thread and the application resources loaded, so a manual pass may be the practical route. `Pedir` needs no new argument for any of this, so the callers go on as they are, and a prompt with only a number field never creates the counter.

@@ -73,6 +73,7 @@
             conteudo.Children.Add(new TextBlock { Text = rotuloTexto, Style = (Style)FindResource("Rotulo") });
             _texto = new TextBox { MaxLength = 300, Margin = new Thickness(0, 0, 0, 12) };
             conteudo.Children.Add(_texto);
+            conteudo.Children.Add(CriarContador(_texto));
         }
 
         // IsDefault makes Enter run Confirmar, and IsCancel on the other button closes on Esc
@@ -108,6 +109,40 @@
         Loaded += (_, _) => (_valor ?? (Control?)_texto)?.Focus();
     }
 
+    /// <summary>
+    /// Line under a text field that tells how many characters still fit. It takes no space until
+    /// the text gets close to the field's MaxLength.
+    /// </summary>
+    private TextBlock CriarContador(TextBox campo)
+    {
+        const int avisarAPartirDe = 50;
+
+        var contador = new TextBlock
+        {
+            Style = (Style)FindResource("Subtitulo"),
+            HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
+            // The negative top margin uses part of the gap the field leaves below itself.
+            Margin = new Thickness(0, -8, 0, 12),
+        };
+
+        void Atualizar()
+        {
+            // Untrimmed on purpose: MaxLength counts the spaces at the ends too.
+            int restantes = campo.MaxLength - campo.Text.Length;
+            contador.Text = restantes switch
+            {
+                <= 0 => $"Limite de {campo.MaxLength} caracteres atingido",
+                1 => "Resta 1 caractere",
+                _ => $"Restam {restantes} caracteres",
+            };
+            contador.Visibility = restantes <= avisarAPartirDe ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        campo.TextChanged += (_, _) => Atualizar();
+        Atualizar();
+        return contador;
+    }
+
     private void Confirmar()
     {
         Dialogo.Tentar(() =>
